The monitoring form test only covers the upgrade path: a configuration where the door-open and set-point keys are empty gets "0" written into them. Nothing checks that the form leaves alone the keys that already hold a value. A form that always wrote "0" would pass, and users would silently lose their saved monitoring choices. The tests should pin down that existing values survive.

Today Monitoring_form_adds_the_keys_an_older_configuration_lacks sets MeasurmentCbError to "1" and empties MeasurmentCbDoorOpen and MeasurmentCbSetPointReached. It then constructs LongTermMonitoringFrm on an Air window, disposes it without showing it, and asserts that both emptied keys now read "0". That proves missing keys get filled. It says nothing about keys that already have a value. A constructor that unconditionally wrote "0" into every general key it touches would satisfy the test, and so would one that also reset the error key. Either would throw away a user's saved check-box choices every time the monitoring window opened.

I want two sharpened checks that share one claim: the form writes only what is missing. The first goes inside the existing test. The error key is set to "1" there before construction, so after construction it must still read "1". This adds a third assertion beside the two "0" checks. It costs nothing and catches a constructor that overwrites the error key while filling in the others.

The second is a new fact. It stores "1" in both the door-open and set-point keys and "0" in the error key, constructs and disposes the form the same way, and asserts that all three come back unchanged. With the keys at "1", the current assertions would not notice a constructor that writes "0". Under the new test that constructor fails on the door-open assertion, because it expects "1" and gets "0". With an empty door-open key the expectation stays "0", as before. Setting the error key to "0" in this test, where the older test sets it to "1", also covers the other value of that key.

I considered turning the existing fact into a theory with rows for an empty key and a present one. The comments in that test speak specifically about an older configuration, though, and describe disposing without showing. A separate fact with its own summary reads more clearly than one test whose comments would need to hedge between two situations. The new test sits just before the existing one so the two monitoring cases stay together. It follows the same shape: keys written first, then a Ui.Window on AirComfortInfo.ModelType, then construct and dispose.

Both tests change shared configuration state. The class sits in the "Protocol" collection, so its tests probably do not run in parallel with each other. Each monitoring test also sets all three keys itself before constructing the form, so neither depends on what the other left behind. The new test does not show the form, for the same reason as the old one: only the constructor should decide the keys. No existing assertion is dropped or loosened.

@@ -106,6 +106,27 @@
         }
 
         /// <summary>
+        /// A configuration that already holds the door-open and set-point keys keeps their values.
+        /// </summary>
+        [Fact]
+        public void Monitoring_form_keeps_the_keys_a_configuration_already_has()
+        {
+            // Both keys hold "1", so the form must leave them as they are instead of writing the
+            // "0" it gives a configuration that lacks them. The error key keeps its "0" as well.
+            Configuration.SetGeneralKey("MeasurmentCbError", "0");
+            Configuration.SetGeneralKey("MeasurmentCbDoorOpen", "1");
+            Configuration.SetGeneralKey("MeasurmentCbSetPointReached", "1");
+            using (var window = new Ui.Window(AirComfortInfo.ModelType))
+            {
+                new LongTermMonitoringFrm(window.Form).Dispose();
+
+                Assert.Equal("0", Configuration.GetGeneralKey("MeasurmentCbError"));
+                Assert.Equal("1", Configuration.GetGeneralKey("MeasurmentCbDoorOpen"));
+                Assert.Equal("1", Configuration.GetGeneralKey("MeasurmentCbSetPointReached"));
+            }
+        }
+
+        /// <summary>
         /// A configuration written before the door-open and set-point keys existed gets them.
         /// </summary>
         [Fact]
@@ -123,6 +144,8 @@
 
                 Assert.Equal("0", Configuration.GetGeneralKey("MeasurmentCbDoorOpen"));
                 Assert.Equal("0", Configuration.GetGeneralKey("MeasurmentCbSetPointReached"));
+                // The error key was already set, so filling in the missing keys must not touch it.
+                Assert.Equal("1", Configuration.GetGeneralKey("MeasurmentCbError"));
             }
         }
 
